The settings model accepts any value a user types and hands it straight to the dedicated server. A minimum drop-container respawn time above the maximum, two services on the same UDP port, a non-numeric administrator ID or an empty start world all go through unnoticed. So does a session-settings path that has drifted away from the one inside the server config. Each of these shows up only later, as a server that misbehaves or will not start.

I want a way to ask the settings, before a start, what is wrong with them. The answer should be readable messages. Nothing should be silently corrected.

Today the model is only a bag of fields with XML and UI attributes. Every value goes through as typed. XmlSerializer checks types and nothing else, so a float of 30 in MinDropContainerRespawnTime next to 20 in MaxDropContainerRespawnTime is written out as faithfully as the defaults of 15 and 20. The comment on those two fields says so itself: nothing in the class checks their order. The Administrators comment likewise admits that the list of strings is never checked to be numeric, although every item is written as an unsignedLong element.

The cause is plain. The file describes shape and presentation but holds no rules about which combinations make sense. A few of those rules follow directly from what the file declares:

- ServerPort, RemoteApiPort and SteamPort are all tagged as UDP ports.
- The three StationsDistance doubles describe an inner radius and an outer band.
- The speed and size multipliers scale rates.
- DefaultStartWorld is meant to be a folder name from the worlds directory.

I plan to give each section a method that returns a list of problem messages, and give the root store one that gathers them. I will call it GetValidationProblems on all three levels. SessionSettingsStore checks its own gameplay values. MyConfigDedicated checks ports, IP, administrator IDs and the start world, then appends whatever its nested SessionSettings reports. SpaceEngineersConfig checks the module's SteamCMDPath, appends the Config results, and adds one check only the root can make: whether its SessionSettings field still refers to the very object in Config.SessionSettings.

That last check follows from the existing comment on the field. If Config or Config.SessionSettings is replaced, for instance by assigning a deserialized MyConfigDedicated, the top-level field keeps the old instance and the two paths silently diverge. Reporting this with ReferenceEquals costs almost nothing and turns a quiet split into a visible message.

I considered clamping or correcting values in place, for example swapping min and max when they are reversed. I reject it. These fields are the stored settings the user edited, and rewriting them behind the user's back would change saved data and the XML the server reads. A list of messages leaves the caller free to refuse a start or merely warn.

I also considered throwing on the first bad value. That hides every later problem and would turn code that today works into code that throws. Returning a List<string> keeps the result open, since an empty list means nothing was found. Nothing existing changes: no field, default, attribute or element name is touched, so the serialized XML stays byte for byte the same.

I keep the checks to ones the file can justify. On the gameplay side:

- MaxPlayers must be at least 1.
- AutoSaveInMinutes must not be negative.
- The seven speed and size multipliers must be greater than 0.
- MinDropContainerRespawnTime must not exceed MaxDropContainerRespawnTime.
- The station radii must run inner ≤ outer start ≤ outer end.

The multiplier test is written as !(value > 0) inside a small static helper, so a NaN that slipped into the XML is reported too. A plain value <= 0 would let NaN pass. The station comparisons use strict greater-than, because the defaults deliberately make the inner radius and the outer start equal at 10000000, and that must stay valid.

On the server side:

- ServerPort and SteamPort must each lie in 1..65535.
- ServerPort and SteamPort must differ.
- RemoteApiPort is checked for range and collision only when RemoteApiEnabled is true. A disabled API probably binds nothing, and complaining about a port nobody uses would be noise.
- IP must parse with IPAddress.TryParse, which returns false for null rather than throwing.
- Each Administrators entry must parse with ulong.TryParse. A null list is skipped, because the field has no initializer and null is its normal state before deserialization fills it.
- DefaultStartWorld must be non-blank and free of Path.GetInvalidFileNameChars.

The start-world check is grounded in its use. The application joins this value to WorldsDir with Path.Combine to build PremadeCheckpointPath. A blank value makes that path the worlds folder itself, and a value with a separator points somewhere that is not one of the names TemplateWorldsSelectionSource offers. I deliberately do not check that the named folder exists. The field's comment says the "Star System" default is not checked against the list, and existence depends on the disk at call time, not on the settings.

For SteamCMDPath, the application builds WorldsDir and ConfigFile from it with Path.Combine, which throws on null. A blank value would quietly resolve against the working directory. So a null or whitespace path is worth a message.

Some examples of what changes. With every default, the root method returns an empty list:

- The ports are 27016, 27020 and 8766, all distinct and in range.
- IP is IPAddress.Any as text, which parses.
- The drop-container times are 15 and 20.
- The radii are 10000000, 10000000 and 30000000.
- Every multiplier is positive, HackSpeedMultiplier included at 0.33.
- DefaultStartWorld is "Star System".

Now take MinDropContainerRespawnTime set to 30 and Administrators holding "76561198000000000" and "admin". Today nothing notices, and the server receives both. With the new methods the result holds two messages. The first is "Administrators entry 'admin' is not a numeric ID." The second is "MinDropContainerRespawnTime (30) must not exceed MaxDropContainerRespawnTime (20)."

A second example: SteamPort set to 27016 while ServerPort stays 27016 yields "ServerPort and SteamPort must not share port 27016." If RemoteApiEnabled is also true and RemoteApiPort is 8766, nothing more is added for it, because 8766 no longer collides with either port.

Several comments need mending. The drop-container comment must no longer claim that nothing checks the order. The Administrators comment must say the new method reports non-numeric entries. The BackpackDespawnTimer comment claims the field closes the session block, which stops being literally true once a method follows it, so it becomes the last serialized field instead. I also extend the file header with a sentence about validation. The DefaultStartWorld comment stays accurate as it is.

The methods need nothing new to be imported. List comes from System.Collections.Generic, Path from System.IO, and IPAddress from System.Net, all already in use. The methods are not fields, so XmlSerializer ignores them, and so, probably, does the reflection the settings UI uses to build its pages.

Tests should pin down several things:

- A fresh SpaceEngineersConfig reports nothing.
- Reversed drop-container times and out-of-order station radii each produce exactly one message.
- Equal radii produce none.
- A NaN multiplier is reported.
- A port collision with the API disabled ignores RemoteApiPort, and the same collision with it enabled reports it.
- A non-numeric administrator is reported, and a null Administrators list is not.
- A blank DefaultStartWorld is reported.
- Assigning a new MyConfigDedicated to Config makes the root report the broken SessionSettings link.

@@ -8,7 +8,8 @@
  * constructor makes the top-level SessionSettings field point at the very object nested in Config,
  * so an edit made through either path changes the same instance. TemplateWorldsSelectionSource
  * supplies the choices for DefaultStartWorld by listing the subdirectory names in the
- * application's worlds folder.
+ * application's worlds folder. GetValidationProblems on the root store and on each section
+ * reports values the server would reject or misread as readable messages, without changing them.
  */
 using ModuleShared;
 using System;
@@ -80,6 +81,25 @@
             // Copies the reference, not the values: SessionSettingsStore is a class, so both
             // fields share one instance right after construction.
             SessionSettings = Config.SessionSettings;
+        }
+
+        /// <summary>
+        /// Collects every problem found in the module options, the dedicated-server config and its
+        /// session settings. Nothing is corrected; an empty list means no problem was found.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(SpaceEngineers.SteamCMDPath))
+            {
+                problems.Add("SteamCMDPath must not be empty.");
+            }
+            problems.AddRange(Config.GetValidationProblems());
+            if (!ReferenceEquals(SessionSettings, Config.SessionSettings))
+            {
+                problems.Add("SessionSettings no longer refers to Config.SessionSettings, so edits through one path do not reach the other.");
+            }
+            return problems;
         }
 
         /// <summary>
@@ -417,8 +437,8 @@
             [XmlElement(ElementName = "MaxActiveFracturePieces"), WebSetting("Max Active Fracture Pieces")]
             public float MaxActiveFracturePieces = 50;
             /// <summary>
-            /// With the defaults, the minimum (15) stays below the maximum (20). Nothing in this
-            /// class checks that order when a user edits either value.
+            /// With the defaults, the minimum (15) stays below the maximum (20). GetValidationProblems
+            /// reports a minimum above the maximum; nothing corrects it automatically.
             /// </summary>
             [XmlElement(ElementName = "MinDropContainerRespawnTime"), WebSetting("Min Drop Container Respawn Time")]
             public float MinDropContainerRespawnTime = 15;
@@ -494,10 +514,56 @@
             [XmlElement(ElementName = "EnvironmentDamageMultiplier"), WebSetting("Environment Damage Multiplier")]
             public int EnvironmentDamageMultiplier = 1;
             /// <summary>
-            /// Int default of 5. This field closes the session settings block.
+            /// Int default of 5. This is the last serialized field of the session settings block.
             /// </summary>
             [XmlElement(ElementName = "BackpackDespawnTimer"), WebSetting("Backpack Despawn Timer")]
             public int BackpackDespawnTimer = 5;
+
+            /// <summary>
+            /// Lists gameplay values that are out of range or out of order. Nothing is changed;
+            /// the defaults produce no messages.
+            /// </summary>
+            public List<string> GetValidationProblems()
+            {
+                List<string> problems = new List<string>();
+                if (MaxPlayers < 1)
+                {
+                    problems.Add("MaxPlayers must be at least 1 (is " + MaxPlayers + ").");
+                }
+                if (AutoSaveInMinutes < 0)
+                {
+                    problems.Add("AutoSaveInMinutes must not be negative (is " + AutoSaveInMinutes + ").");
+                }
+                AddIfNotPositive(problems, nameof(InventorySizeMultiplier), InventorySizeMultiplier);
+                AddIfNotPositive(problems, nameof(AssemblerSpeedMultiplier), AssemblerSpeedMultiplier);
+                AddIfNotPositive(problems, nameof(AssemblerEfficiencyMultiplier), AssemblerEfficiencyMultiplier);
+                AddIfNotPositive(problems, nameof(RefinerySpeedMultiplier), RefinerySpeedMultiplier);
+                AddIfNotPositive(problems, nameof(WelderSpeedMultiplier), WelderSpeedMultiplier);
+                AddIfNotPositive(problems, nameof(GrinderSpeedMultiplier), GrinderSpeedMultiplier);
+                AddIfNotPositive(problems, nameof(HackSpeedMultiplier), HackSpeedMultiplier);
+                if (MinDropContainerRespawnTime > MaxDropContainerRespawnTime)
+                {
+                    problems.Add("MinDropContainerRespawnTime (" + MinDropContainerRespawnTime + ") must not exceed MaxDropContainerRespawnTime (" + MaxDropContainerRespawnTime + ").");
+                }
+                if (StationsDistanceInnerRadius > StationsDistanceOuterRadiusStart)
+                {
+                    problems.Add("StationsDistanceInnerRadius (" + StationsDistanceInnerRadius + ") must not exceed StationsDistanceOuterRadiusStart (" + StationsDistanceOuterRadiusStart + ").");
+                }
+                if (StationsDistanceOuterRadiusStart > StationsDistanceOuterRadiusEnd)
+                {
+                    problems.Add("StationsDistanceOuterRadiusStart (" + StationsDistanceOuterRadiusStart + ") must not exceed StationsDistanceOuterRadiusEnd (" + StationsDistanceOuterRadiusEnd + ").");
+                }
+                return problems;
+            }
+
+            private static void AddIfNotPositive(List<string> problems, string name, float value)
+            {
+                // Written this way so that NaN is reported as well.
+                if (!(value > 0))
+                {
+                    problems.Add(name + " must be greater than 0 (is " + value + ").");
+                }
+            }
         }
 
         [System.Serializable]
@@ -507,9 +573,10 @@
             [XmlElement(ElementName = "RemoteApiEnabled"), WebSetting("API Enabled", "Whether or note the remote API should be enabled.")]
             public bool RemoteApiEnabled;
             /// <summary>
-            /// A list of strings, even though each item is written as an unsignedLong element. The
-            /// content is not checked to be numeric here. Like Banned, it has no initializer, so it
-            /// is null until assigned or filled by deserialization.
+            /// A list of strings, even though each item is written as an unsignedLong element.
+            /// Deserialization does not check the content; GetValidationProblems reports entries
+            /// that are not numeric IDs. Like Banned, it has no initializer, so it is null until
+            /// assigned or filled by deserialization.
             /// </summary>
             [XmlArray("Administrators"), XmlArrayItem("unsignedLong"), WebSetting("Administrators", "IDs users that are administrators")]
             public List<string> Administrators;
@@ -597,6 +664,70 @@
             /// </summary>
             [XmlElement(ElementName = "PremadeCheckpointPath")]
             public string PremadeCheckpointPath = "";
+
+            /// <summary>
+            /// Lists server values that are invalid or conflict with each other, followed by the
+            /// problems of the nested SessionSettings. Nothing is changed.
+            /// </summary>
+            public List<string> GetValidationProblems()
+            {
+                List<string> problems = new List<string>();
+                AddIfBadPort(problems, nameof(ServerPort), ServerPort);
+                AddIfBadPort(problems, nameof(SteamPort), SteamPort);
+                if (ServerPort == SteamPort)
+                {
+                    problems.Add("ServerPort and SteamPort must not share port " + ServerPort + ".");
+                }
+                if (RemoteApiEnabled)
+                {
+                    AddIfBadPort(problems, nameof(RemoteApiPort), RemoteApiPort);
+                    if (RemoteApiPort == ServerPort || RemoteApiPort == SteamPort)
+                    {
+                        problems.Add("RemoteApiPort " + RemoteApiPort + " is already used by ServerPort or SteamPort.");
+                    }
+                }
+                IPAddress address;
+                if (!IPAddress.TryParse(IP, out address))
+                {
+                    problems.Add("IP '" + IP + "' is not a valid IP address.");
+                }
+                if (Administrators != null)
+                {
+                    foreach (string id in Administrators)
+                    {
+                        ulong parsed;
+                        if (!ulong.TryParse(id, out parsed))
+                        {
+                            problems.Add("Administrators entry '" + id + "' is not a numeric ID.");
+                        }
+                    }
+                }
+                if (string.IsNullOrWhiteSpace(DefaultStartWorld))
+                {
+                    problems.Add("DefaultStartWorld must not be empty.");
+                }
+                else if (DefaultStartWorld.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    problems.Add("DefaultStartWorld '" + DefaultStartWorld + "' must be a single folder name.");
+                }
+                if (SessionSettings == null)
+                {
+                    problems.Add("SessionSettings is missing.");
+                }
+                else
+                {
+                    problems.AddRange(SessionSettings.GetValidationProblems());
+                }
+                return problems;
+            }
+
+            private static void AddIfBadPort(List<string> problems, string name, int port)
+            {
+                if (port < 1 || port > 65535)
+                {
+                    problems.Add(name + " must be between 1 and 65535 (is " + port + ").");
+                }
+            }
         }
     }
 }
